Confirming "cancel download" in the modal is all-or-nothing in the wrong way. If stopping the download service's process fails, nothing after it runs. The shared cancellation token is never cancelled, so work that watches it keeps going. The confirmation dialog stays open, and the main view never returns. The user has already confirmed they want out. They should always leave the dialog, return to the main view, and have the shared token cancelled. The original failure should still surface rather than be silently swallowed.

Right now `Execute` runs four steps in a straight line: `_downloadService.CancelDownloadProcess()`, `_cancellationTokenSource.Cancel()`, `_modalNavigationStore.Close()`, and finally the assignment of a new `NavigableViewModel` to `_navigationStore.CurrentViewModel`. Nothing protects any step from the one before it. Stopping a running process is the step most likely to throw, and if it does, `Execute` leaves at that point. The token source shared with the caller is never cancelled. The modal stays on screen. The navigation store keeps whatever view model it had. The calling view model builds this command with that same token source, so anything on its side that polls the token keeps running even though the user confirmed the cancellation.

Take a concrete case. Say `CancelDownloadProcess` throws an `InvalidOperationException` because the process has already exited. Today the token's `IsCancellationRequested` stays false, the modal is still open, `CurrentViewModel` is unchanged, and the exception propagates. With the new structure the token is cancelled, the modal is closed, and `CurrentViewModel` is a fresh `NavigableViewModel`. The same `InvalidOperationException` still propagates afterwards. In the normal case nothing throws, and the order and outcome are identical to today: service stop, token cancel, modal close, new view model.

The code itself suggests a few alternatives. One is to wrap the whole body in a try/catch and log through `_logService`. That would hide the failure from whatever handles command exceptions now, and it changes what callers observe, which the task does not want. Another is to reorder and close the modal first. That breaks the documented intent that both cancellation paths fire before any navigation change. Nested try/finally keeps the existing order and keeps the exception. It only guarantees that the later steps still happen. The inner finally makes sure the token is cancelled even when the service fails. The outer finally makes sure the dialog closes and the main view comes back even when either cancellation step fails.

To keep `Execute` readable I split the body into two private helpers. `StopDownload` holds the two cancellation paths. `ReturnToMainView` builds the new `NavigableViewModel` with every service the command holds. The constructor, the fields and the public surface stay as they are, so the call in the cancel-download view model compiles and behaves as before. The header comment and the inline comments describe ordering, so I update them to say that the later steps run even after a failure. The note that a new view model is built rather than an earlier one restored stays true and stays in place.

There are some edge cases. `CancellationTokenSource.Cancel` can itself throw an `AggregateException` if a registered callback throws. The outer finally still closes the modal and navigates back in that case. If both the service and a callback throw, the exception from `Cancel` replaces the earlier one as it leaves the finally. I accept that, because both are failures of the same confirmed action. If `_modalNavigationStore.Close()` throws, navigation is skipped. That step was never guarded before, and it probably does nothing more than clear a stored view model. `Cancel` on an already-cancelled source is a no-op, so the token path needs no extra check.

A test should pin down three things, using a download service stub whose `CancelDownloadProcess` throws. Executing the command still rethrows that exception. The token source reports cancellation. The modal store is closed, and the navigation store holds a `NavigableViewModel`. A second test with a well-behaved stub should confirm the same end state without any exception.

@@ -1,7 +1,8 @@
 /*
  * Confirms cancelling a download from a modal. It stops the download service's process, cancels
  * the shared token source, closes the modal and returns the main navigation to a new
- * NavigableViewModel built with the same services.
+ * NavigableViewModel built with the same services. The later steps still run when an earlier one
+ * throws, and the failure is rethrown once the user is back on the main view.
  */
 using ValreDex.Application.Abstractions.Services;
 using ValreDex.Stores;
@@ -42,13 +43,38 @@
 
         public override void Execute(object parameter)
         {
+            try
+            {
+                StopDownload();
+            }
+            finally
+            {
+                // The modal is closed before the main view model changes, so the confirmation dialog
+                // does not stay over the new screen. Both steps run even when stopping the download
+                // throws, so the user is never left on a dialog whose confirmation already failed.
+                _modalNavigationStore.Close();
+                ReturnToMainView();
+            }
+        }
+
+        private void StopDownload()
+        {
             // Both cancellation paths fire before any navigation change: the download service's
-            // own process and the token source shared with the caller.
-            _downloadService.CancelDownloadProcess();
-            _cancellationTokenSource.Cancel();
-            // The modal is closed before the main view model changes, so the confirmation dialog
-            // does not stay over the new screen.
-            _modalNavigationStore.Close();
+            // own process and the token source shared with the caller. The token source is
+            // cancelled even when the service fails to stop its process, so work observing the
+            // token still winds down.
+            try
+            {
+                _downloadService.CancelDownloadProcess();
+            }
+            finally
+            {
+                _cancellationTokenSource.Cancel();
+            }
+        }
+
+        private void ReturnToMainView()
+        {
             // A new NavigableViewModel is built each time rather than restoring an earlier one,
             // and it receives every service this command holds.
             _navigationStore.CurrentViewModel = new NavigableViewModel(_navigationStore, _modalNavigationStore, _accountsService,
